When a player picks a quest in the catalog but the scene then leaves by another way, because the shared menu chose a scene or the first download is due, the pick is not forgotten. The next visit to the catalog opens on a quest that was never played. A pick should count as a place to return to only when the scene really leaves for that quest; otherwise the next visit should open normally. Returning after a played quest, the priority among the exits, and the way the catalog asks for a quest must all stay the same.

The catalog scene uses one static field, `m_LocalData`, for two different jobs. At the start of a run, `Exec` reads it to learn which quest and sub-index the catalog should open on. At the end of the run, `Exec` tests the same field to learn whether the player has asked for a quest during `Execute`. `RequestQuest` writes it straight away, at the moment of the pick, long before it is settled where the scene goes next.

That is harmless as long as every request ends in the quest. The exit chain does not promise that. It asks about the shared menu first, then about `m_Catalog.FirstDL`, and only then about `m_LocalData`. When either of the first two wins, the request has lost, but nothing clears it. The field is static, so it outlives this instance, and the next `Exec` takes it for a place to return to.

Here is an example. The player picks a quest with ID 120 at sub-index 2, and the shared menu holds a scene name when `Execute` ends. With the present code `RequestQuest` stores quest 120 and 2 in `m_LocalData`, the first branch goes to the menu's scene, and the field keeps its value. On the next visit `quest` becomes quest 120, `subidx` becomes 2, and the catalog opens with those arguments although the quest was never started.

With the new code the same pick goes into an instance field, `m_Request`. `DecideExit` gives `eExitMode.CommonMenu`, `LeaveScene` goes to the menu's scene, and `m_LocalData` is still null. The next visit gets a null quest and -1, which is exactly what a visit without any request gets today. If the menu has chosen nothing and `FirstDL` is false, `DecideExit` gives `eExitMode.Quest`, the pair of quest 120 and 2 moves into `m_LocalData`, and the following run opens there as it does now.

The simplest cure would be to set `m_LocalData` to null in the first two branches. I don't want that, because the field would go on meaning two things, and anyone who adds another exit would have to remember to clear it. It would also miss a run that is torn down between the pick and the exit chain: the static value would already be written and no branch would get the chance to clear it. With the request held by the instance, forgetting is the default and keeping is the deliberate act.

Another way would be to turn the request down inside `RequestQuest` when the menu has already chosen a scene. That settles the exit too early, since the menu or the download state could still change before `Execute` returns. The choice belongs in one place, after the catalog has finished, and that is where it is made today.

Since the meaning of each exit now matters, I split the tail of `Exec` in two. `DecideExit` only answers which exit applies, and `LeaveScene` carries it out. The order of the checks is the same, and `FirstDL` is still read only when the shared menu has not taken over. The scene names, the `StopBGM` calls and the call to `changeQuestSequence` stay with the exits they belong to. The hand-over into the static field sits in the quest case alone, so the rule can be read at a glance.

The start of `Exec` gets the matching treatment. `TakeResumeData` returns what the last quest departure left and clears the static field, so the position still serves a single run. When nothing was left, it returns a fresh `cLocalData` with a null quest and -1, so `Execute` can be called in one way without separate locals and a branch. I set the -1 there and not as a field default in `cLocalData`, because that class is public and its default sub-index should not shift under other code.

`RequestQuest` keeps its signature, its default of -1 and its void return. The catalog's UI controller calls it through its parent scene both with its own quest sub-index and with a plain -1, and both calls go on working. A second request in the same run replaces the first, as it does now. A null quest still creates a request and still leads to the quest sequence without a demo quest being set, because the exit looks at whether a request exists and not at the quest inside it.

I considered moving `setQuestDemoSequence` to the departure as well, so that a lost request would leave no mark on `ParamManager` either. I am leaving it where it is. The catalog may read or add parameters after it makes the request, and calling the setter later could overwrite them. It is `changeQuestSequence` that starts the sequence, and that call stays in the quest exit only. Whether a leftover demo quest ID matters elsewhere is a separate question that still has to be checked.

The first-download exit deserves a second look, because someone could argue that the pick should survive the download. The exit goes to the title download scene with the mode `BeforeTutorial`, which probably leads the player through a good part of the start-up flow again. Jumping back to an old pick at some later catalog visit would be as surprising there as after a menu choice, so I treat both exits alike.

One timing assumption changes. A request made before `Exec` reads the static field would today be taken as the opening position of that same run. With the new code it would be a request to play, judged at the end. The requests probably all come from inside `Execute`, where the two behave alike, but it is worth confirming that nothing asks for a quest while the catalog is still loading.

The comments have to follow the code. The file's opening comment says that the static `cLocalData` lets `RequestQuest` pass a quest into the next `Exec`, and the comment on the field speaks of a request. Both would be false afterwards. The remark in the exit chain that `m_LocalData` was cleared above goes too, since the test no longer depends on that clearing.

A test should pin down the value of the static field after each exit. A request followed by a menu choice, and one followed by the first download, should each leave the next run with a null quest and -1. A request with neither should hand over the same quest and sub-index once, and the run after that should again get null and -1. A null quest with no other exit due should still reach `changeQuestSequence`, and a run without any request should still go to `HomeMain`.

@@ -2,8 +2,9 @@
  * Runs the catalog scene. Load binds the catalog asset bundle, creates the background and the
  * catalog UI, and loads the shared menu if needed. Exec initializes the catalog utility and hands
  * control to the catalog's Execute coroutine. Afterward it chooses the next scene: the shared
- * menu's choice, the first-download title flow, a quest sequence, or HomeMain. A static cLocalData
- * lets RequestQuest pass a quest and a sub-index into the next Exec.
+ * menu's choice, the first-download title flow, a quest sequence, or HomeMain. RequestQuest keeps a
+ * quest and a sub-index for the current run only. They move into a static cLocalData when the scene
+ * really leaves for the quest sequence, so that the next Exec can reopen the catalog there.
  */
 namespace Samurai.App.Home
 {
@@ -25,15 +26,44 @@
 			public int m_SubIndex;
 		}
 
+		/// <summary>
+		/// 図鑑終了後の行き先
+		/// </summary>
+		private enum eExitMode
+		{
+			/// <summary>
+			/// 共通メニューで選ばれたシーン
+			/// </summary>
+			CommonMenu,
+			/// <summary>
+			/// 初回ダウンロード
+			/// </summary>
+			FirstDownload,
+			/// <summary>
+			/// 図鑑で選ばれたクエスト
+			/// </summary>
+			Quest,
+			/// <summary>
+			/// ホーム
+			/// </summary>
+			HomeMain,
+		}
+
 		private string m_NextsceneByCommonMenu					= null;
 		private Samurai.App.Common.cPrefabControllerCommonBackground m_Background	= null;
 		private cPrefabControllerHomeUICatalog m_Catalog		= null;
 		private i.Catalog.cCatalogUtil m_Util					= null;
 		/// <summary>
-		/// Static, so a request survives into a new instance of this scene. Exec reads it and then
-		/// clears it.
+		/// The place where the catalog reopens after a quest. Static, so it survives into a new
+		/// instance of this scene. It is written only when the scene leaves for the quest, and the
+		/// next Exec takes it and clears it.
 		/// </summary>
 		private static cLocalData m_LocalData					= null;
+		/// <summary>
+		/// The quest requested during this run, or null. Not static, so a request that loses to
+		/// another exit is forgotten together with this instance.
+		/// </summary>
+		private cLocalData m_Request							= null;
 		private cAssetBundleBinder m_Binder						= null;
 		
 		public Samurai.App.Common.cPrefabControllerCommonBackground BackGround
@@ -129,21 +159,12 @@
 				
 			m_Background.Show(0.0f);
 			
-			cQuestInfomation quest	= null;
-			int subidx				= -1;
-			
 			// ローカル取得
-			if( m_LocalData != null )
-			{
-				// Taking the request clears it, so it applies to this one run only.
-				quest	= m_LocalData.m_Quest;
-				subidx	= m_LocalData.m_SubIndex;
-				m_LocalData	= null;
-			}
+			cLocalData resume	= TakeResumeData();
 			
 			GenericUI.ShowDownload(false);
 			GenericUI.ShowTips( false );
-			yield return cGameManager.StartCoroutine(m_Catalog.Execute( quest, subidx ));
+			yield return cGameManager.StartCoroutine(m_Catalog.Execute( resume.m_Quest, resume.m_SubIndex ));
 			
 			m_Background.Hide(0.0f);
 				
@@ -152,39 +173,84 @@
 			// The bundle is released once the catalog finishes, before the next scene is chosen.
 			m_Binder = null;
 
+			// 次のシーンへ
+			LeaveScene( DecideExit() );
+		}
+
+		override protected bool IsFirstShowWait()
+		{
+			return(false);
+		}
+		
+		override protected bool IsLastHideWait()
+		{
+			return(false);
+		}
+
+		/// <summary>
+		/// クエストからの戻り位置を受け取る
+		/// </summary>
+		private static cLocalData TakeResumeData()
+		{
+			// Taking the data clears it, so it applies to one run only.
+			cLocalData data	= m_LocalData;
+			m_LocalData		= null;
+
+			if( data == null )
+			{
+				// There is no quest to return to.
+				data			= new cLocalData();
+				data.m_Quest	= null;
+				data.m_SubIndex	= -1;
+			}
+			return(data);
+		}
+
+		/// <summary>
+		/// 図鑑終了後の行き先を決める
+		/// </summary>
+		private eExitMode DecideExit()
+		{
 			// The checks run in priority order. A shared-menu choice wins, then the first
 			// download, then a quest requested during Execute.
 			if( IsInterruptedByCommonMenu )
-			{
+				return(eExitMode.CommonMenu);
+
+			if( m_Catalog.FirstDL )
+				return(eExitMode.FirstDownload);
+
+			if( m_Request != null )
+				return(eExitMode.Quest);
+
+			return(eExitMode.HomeMain);
+		}
+
+		/// <summary>
+		/// 決まった行き先へ移動する
+		/// </summary>
+		private void LeaveScene( eExitMode mode )
+		{
+			switch( mode )
+			{
+			case eExitMode.CommonMenu:
 				SceneManager.NextScene(m_NextsceneByCommonMenu);
-			}
-			else if( m_Catalog.FirstDL )
-			{
+				break;
+			case eExitMode.FirstDownload:
 				SoundManager.StopBGM();
 				SceneManager.NextScene("TitleDataDownloadMain?Mode=BeforeTutorial");
-			}
-			else if( m_LocalData != null )
-			{
-				// m_LocalData was cleared above, so this branch runs only when RequestQuest was
-				// called while the catalog was running. The quest ID was already set by
+				break;
+			case eExitMode.Quest:
+				// Only this exit keeps the request, so the next run reopens the catalog at a
+				// quest that was really started. The quest ID was already set by
 				// setQuestDemoSequence.
+				m_LocalData	= m_Request;
 				SoundManager.StopBGM();
 				ParamManager.changeQuestSequence();
-			}
-			else
-			{
+				break;
+			default:
 				SceneManager.NextScene("HomeMain");
-			}
-		}
-
-		override protected bool IsFirstShowWait()
-		{
-			return(false);
-		}
-		
-		override protected bool IsLastHideWait()
-		{
-			return(false);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -253,9 +319,10 @@
 			// branch without setting a demo quest.
 			if( q != null )
 				ParamManager.setQuestDemoSequence( q.ID );
-			m_LocalData				= new cLocalData();
-			m_LocalData.m_Quest		= q;
-			m_LocalData.m_SubIndex	= subindex;
+			// The request stays with this instance until the exit is decided.
+			m_Request				= new cLocalData();
+			m_Request.m_Quest		= q;
+			m_Request.m_SubIndex	= subindex;
 		}
 	}
 }
